`ValidateRules(ArrayList KeyList)` gives answers that depend on the order of its input. A required string key may be satisfied by a longer rule key that contains it, and each rule key is meant to serve one required key. Today a rule key taken that way can still satisfy its own exact entry later in the list, while the reverse order fails. Overlapping partial keys can also fail although enough rules exist for all of them. The result should be true exactly when every required key can be served, regardless of order. A null key may now throw even after an unmatched one.

`ValidateRules` walks `KeyList` once and mixes two kinds of match in that single pass. A key that `GetLayoutRule` finds is an exact match and is removed from `extraKeys`. A string key that is not found falls back to a search through `extraKeys.Keys`, where any string containing it counts, and that rule key is then removed. The comment on the clone states the intent: each rule key can satisfy only one required key.

The first problem is that the exact check calls `GetLayoutRule`, which does not receive `extraKeys`. Removing a rule key in the fallback therefore has no effect on a later exact lookup of the same key. Suppose the only rule key is "FirstGroupLevelPositive" and the list is "Positive", then "FirstGroupLevelPositive". "Positive" takes the rule key through the substring search, the full name is then found exactly, and the method returns true with one rule serving two requirements. With the list reversed, the exact match removes the rule key first, "Positive" finds nothing, and the method returns false.

The second problem lies between the partial keys themselves. The fallback takes the first containing rule key that the `Hashtable` enumeration offers, and it never reconsiders that choice. Take the rule keys "StartGroupNode" and "EndGroupNode" with the required keys "Group" and "StartGroup". If the enumeration offers "StartGroupNode" first, "Group" takes it, only "EndGroupNode" is left for "StartGroup", and the answer is false. If "EndGroupNode" comes first, the answer is true. The enumeration order of a `Hashtable` is unspecified, so a caller cannot control this result.

I want to settle the exact matches first. The pass over `KeyList` keeps removing exactly matched keys from `extraKeys`, but a missing string key is only collected in `partialKeys`. Once the pass ends, `extraKeys` holds just the rule keys that no exact entry has claimed. In the "Positive" example both orders then leave `extraKeys` empty, so both return false, which is what the one-to-one intent requires. Giving exact matches priority never costs a valid assignment: anything contained in the exact key is also contained in any longer key that the exact entry could have used instead.

For the partial keys, a second greedy loop would fix only the first problem. Sorting them by length is tempting, because longer strings are usually more selective, but two keys of equal length can still compete for the same rule key, and the enumeration order would decide again. What is needed is a one-to-one assignment that can revise earlier choices. `AssignRuleKey` does that: when a suitable rule key is already in use, it tries to move the current holder to another rule key and takes the place if the move succeeds.

With "Group" holding "StartGroupNode", the call for "StartGroup" reaches the same rule key and marks it in `triedKeys`. It then asks for another place for "Group", which skips the marked key and gets "EndGroupNode". "StartGroup" receives "StartGroupNode" and the method returns true. If the enumeration runs the other way, "Group" gets "EndGroupNode" at once and no move is needed. The result is true in both cases.

The recursion has to terminate, and `triedKeys` ensures that. Each top-level call gets a fresh table, every rule key is marked before its holder is asked to move, and a marked key is never tried again within that call. Its depth is therefore bounded by the number of rule keys. The search changes only `assignedKeys` and `triedKeys`, never `extraKeys`, so nested enumerations of `extraKeys.Keys` are safe. That also makes the old remove-then-break precaution unnecessary.

Several results stay as they are. An empty list still returns true, and a missing key that is not a string still gives false. A repeated required key with an exact rule still passes, because the exact check keeps asking `GetLayoutRule`. Two equal partial keys still need two rule keys, and the text comparison still goes through `FindSubstringIndex`. The signature does not change, and the `AddLayoutRule`, `GetLayoutRule` and `BuildKey` calls that the bend link classes make are not involved.

One side effect is worth naming. Today the loop stops as soon as a string key has no match, so entries after it are never looked up. The exact pass now looks at those entries too. A null entry behind an unmatched string key therefore reaches `GetLayoutRule`, where the table lookup probably throws, instead of the method returning false. A null in that list is a caller error in any position, so I accept this.

Tests should run the "Positive" list in both orders and expect false each time, then add a second containing rule key such as "SecondGroupLevelPositive" and expect true each time. The "Group" and "StartGroup" pair should give true in both orders. Because the enumeration order is outside the test's control, a longer chain of overlapping keys would make it more likely that an assignment is actually moved. The empty list and a missing non-string key behind an unmatched string complete the set.

@@ -147,7 +147,9 @@
     }
 
     /// <summary>
-    /// Validates the rules regarding this definition class.
+    /// Validates the rules regarding this definition class. A string key that is not a rule key
+    /// itself is also found if a string rule key, which no other required key uses, contains it.
+    /// The order of the keys does not affect the result.
     /// </summary>
     /// <param name="KeyList">The keys that must be present in the rules.</param>
     /// <returns>Returns true if all keys in the arraylist are found in the rules.</returns>
@@ -158,45 +160,37 @@
       // Shallow clone, so removing matched keys here never touches RuleTable; each rule key can
       // then satisfy only one required key.
       Hashtable extraKeys = (Hashtable)RuleTable.Clone();
+      ArrayList partialKeys = new ArrayList();
       // An empty KeyList leaves exists true, so validation passes.
       foreach(object key in KeyList)
       {
-        if(!exists)
-        {
-          break;
-        }
-        // A required key missing by exact match may still count as present if it is a string
-        // contained in another unmatched string rule key. For example, "Positive" is satisfied by
-        // "FirstGroupLevelPositive". A missing key that is not a string ends the check with false.
+        // Exact matches claim their rule keys first. A string key without an exact match is kept
+        // until all of them are known, because a longer rule key may contain it. For example,
+        // "Positive" is satisfied by "FirstGroupLevelPositive". A missing key that is not a string
+        // ends the check with false.
         if(!GetLayoutRule(key, out disposableObj))
         {
-          exists = false;
           if(!(key is string))
           {
+            exists = false;
             break;
           }
-          //so if it's a string
-          foreach(object k in extraKeys.Keys)
-          {
-            if(k is string)
-            {
-              string stringK = (string)k;
-              int place;
-              if(FindSubstringIndex(stringK, (string)key, out place))
-              {
-                exists = true;
-                // Removing and then breaking at once is required, because continuing to enumerate
-                // a Hashtable after it changes throws InvalidOperationException.
-                extraKeys.Remove(k);
-                break;
-              }
-            }
-          }
+          partialKeys.Add(key);
         }
         else
         {
           extraKeys.Remove(key);
         }
+      }
+      // Maps each rule key in use to the required key it satisfies.
+      Hashtable assignedKeys = new Hashtable();
+      foreach(string partialKey in partialKeys)
+      {
+        if(!exists)
+        {
+          break;
+        }
+        exists = AssignRuleKey(partialKey, extraKeys, assignedKeys, new Hashtable());
       }
       return exists;
     }
@@ -224,6 +218,33 @@
         }
       }
       return isSubString;
+    }
+
+    /// <summary>
+    /// Assigns requiredKey to a string rule key of extraKeys that contains it. If such a rule key is
+    /// already in use, its holder is moved to another rule key where possible. triedKeys collects
+    /// the rule keys visited for one required key, so the recursion ends.
+    /// </summary>
+    private bool AssignRuleKey(string requiredKey, Hashtable extraKeys, Hashtable assignedKeys,
+      Hashtable triedKeys)
+    {
+      foreach(object k in extraKeys.Keys)
+      {
+        int place;
+        if(!(k is string) || triedKeys.ContainsKey(k) ||
+          !FindSubstringIndex((string)k, requiredKey, out place))
+        {
+          continue;
+        }
+        triedKeys.Add(k, null);
+        if(!assignedKeys.ContainsKey(k) ||
+          AssignRuleKey((string)assignedKeys[k], extraKeys, assignedKeys, triedKeys))
+        {
+          assignedKeys[k] = requiredKey;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
